The send routine in the WhatsApp Cloud sender does three jobs in one block: it picks and builds the payload, posts it, and digs the error text out of a failed response inside a try nested within another try. The template setting is also read twice from the database, once to choose the payload and once to fill in the name. The routine should read that setting once per send and keep error reading apart from the send flow. Returned results, error texts and the JSON sent must stay exactly as they are.

Today `SendAsync` normalises the number, builds an anonymous payload, posts it and interprets the reply. The payload choice is a ternary on `Template.Length > 0`. Inside the template branch, `name = Template` reads the same property again. `Template` is not a field. It is a property that calls `Db.Setting("waApiTemplate", "")` on every access, so each send with a template name set queries that setting twice.

Usually both reads return the same value. If the setting changes between them, a send could choose the template payload and then go out with a different name, or an empty one. The code should make the choice and fill the name from one value. Rereading settings on every access is deliberate here, because it lets edits take effect without a restart. I keep that. I only make sure that one send sees one value. A local `template`, read at the top of the payload section, gives the condition and the `name` field the same string.

The second problem is structure. After `Http.SendAsync`, the success check, reading the body, parsing JSON, walking to `error.message` and the fallback to `HTTP` plus the status code all sit inside the outer try. The parse has its own try/catch nested in it. Reading the method means tracking which catch covers which failure: the inner one handles bad or unexpected JSON, the outer one handles network errors, timeout and cancellation. I move the whole failed-response interpretation into a private `ReadErrorAsync(HttpResponseMessage, CancellationToken)`. The send flow then becomes one line that returns null on success and otherwise returns the error text.

I considered splitting the two payload shapes into builder methods as well. The template body is a deeply nested anonymous object. Moving it would shift a lot of text without making anything clearer, and anonymous types give no shared base to hold the repeated `messaging_product` and `to`. Building the payload from a dictionary would merge the shapes, but it puts the property order and naming of the serialised JSON at risk, and Meta's API depends on that JSON. I leave both shapes inline and change only the name source.

Exception flow has to stay the same. `ReadErrorAsync` catches only around `JsonDocument.Parse` and the property walk, exactly as the inner block does now. `ReadAsStringAsync(ct)` stays outside that catch. A network failure or a cancelled token while reading the body still propagates to the outer `catch (Exception ex)` in `SendAsync` and comes back as `ex.Message`. The helper is awaited inside that try, so the comment about network errors, the timeout and cancellation remains true. The comment that explained the error.message fallback moves to the helper's summary. I also reword the payload comment to say the template name is read once.

There is one quirk I deliberately preserve. If the reply contains `"message": null`, `GetString()` returns null, and the routine returns null even though the status was a failure. The helper returns `string?` and passes that null through unchanged. This work should not change any result, so I leave that case for a separate decision.

Examples. With `waApiTemplate` set to "promo", the current code calls `Db.Setting` for that key twice before building the body. The new code calls it once, and the JSON is the same: type "template" with name "promo" and the text, newlines replaced by spaces, as the single body parameter. With a 401 whose body is {"error":{"message":"Invalid OAuth access token."}}, both versions return "Invalid OAuth access token.". With a 502 whose body is an HTML page, parsing throws in both versions and the result is "HTTP 502". On success both return null, which is what the bulk sender and the settings test-send treat as "sent".

Callers use only `Configured` and `SendAsync`, and neither signature changes. The new helper is private. The existing test, which sends a two-line text and expects null, still covers the success path. A useful further test would stub a handler that returns a non-JSON error body and check for the "HTTP nnn" text, and another that returns a JSON error and checks that the message passes through unchanged.

@@ -43,9 +43,11 @@
         var to = WhatsApp.Normalize(phone);
         if (to is null) return "رقم غلط";
 
-        // With a template name set, the whole text becomes the template's single body parameter.
-        // Otherwise it goes as plain text with link previews off.
-        object body = Template.Length > 0
+        // The template name is read once, so the payload choice and the name sent in it come from
+        // the same read of the setting. With a name set, the whole text becomes the template's
+        // single body parameter. Otherwise it goes as plain text with link previews off.
+        var template = Template;
+        object body = template.Length > 0
             ? new
             {
                 messaging_product = "whatsapp",
@@ -53,7 +55,7 @@
                 type = "template",
                 template = new
                 {
-                    name = Template,
+                    name = template,
                     language = new { code = Lang },
                     components = new[]
                     {
@@ -78,17 +80,24 @@
         try
         {
             using var r = await Http.SendAsync(req, ct);
-            if (r.IsSuccessStatusCode) return null;
-            var raw = await r.Content.ReadAsStringAsync(ct);
-            try
-            {
-                // The error text comes from the response's error.message field. A body that isn't
-                // JSON or lacks that field falls back to "HTTP" plus the status code.
-                using var doc = JsonDocument.Parse(raw);
-                return doc.RootElement.GetProperty("error").GetProperty("message").GetString();
-            }
-            catch { return $"HTTP {(int)r.StatusCode}"; }
+            return r.IsSuccessStatusCode ? null : await ReadErrorAsync(r, ct);
         }
         catch (Exception ex) { return ex.Message; }
     }
+
+    /// <summary>
+    /// The error text comes from the failed response's error.message field. A body that isn't
+    /// JSON or lacks that field falls back to "HTTP" plus the status code. Failures while reading
+    /// the body are not caught here; SendAsync turns them into the exception message.
+    /// </summary>
+    private static async Task<string?> ReadErrorAsync(HttpResponseMessage r, CancellationToken ct)
+    {
+        var raw = await r.Content.ReadAsStringAsync(ct);
+        try
+        {
+            using var doc = JsonDocument.Parse(raw);
+            return doc.RootElement.GetProperty("error").GetProperty("message").GetString();
+        }
+        catch { return $"HTTP {(int)r.StatusCode}"; }
+    }
 }
